An adapter's subnet answers cannot be trusted. `IsSubnetMatch` says yes to every address and mask it is given, so a device on a foreign network looks reachable. A rejected IP address or subnet mask is still stored as text, while matching goes on with the earlier bytes.

`IsSubnetMatch` should give a real answer and treat unreadable text as no match; an adapter with an all-zero mask should keep matching everything. A rejected assignment should leave the adapter as it was. The adapter should also offer its network address for binding, with change notification. `SupportClientIPAddress` results must not change.

`IsSubnetMatch` takes an address and a subnet mask and returns true without looking at either. Its name and parameters promise a decision, so anyone relying on it would be told that a device at 10.0.0.5 sits on the same network as an adapter at 192.168.0.10. That is the main gap, and filling it means settling what a match is, because the method has never defined one.

`SupportClientIPAddress` already answers half of the question. It asks whether a client lies inside the adapter's network, judged by the adapter's mask alone. `IsSubnetMatch` also receives the device's own mask, and the only reason to pass that is to judge from the device's side as well. So I define a match as mutual: the device falls in the adapter's subnet under the adapter's mask, and the adapter falls in the device's subnet under the device's mask.

The obvious alternative is to demand equal masks and equal network addresses. I find that too strict. An adapter at 192.168.0.10 with 255.255.255.0 and a device at 192.168.0.20 with 255.255.0.0 each consider the other local and can talk directly, so refusing that pair would hide a usable device. The mutual test accepts it and still refuses the pairs where one side would send its traffic to a gateway.

Take an adapter at 192.168.0.10 with mask 255.255.0.0 and a device at 192.168.1.20 with mask 255.255.255.0. Today the answer is true, as it is for anything. Under the new rule the adapter's mask compares 192.168 with 192.168 and passes, then the device's mask reaches the third octet, compares 1 with 0 and fails, so the answer is false. For 10.0.0.5 with 255.0.0.0 the first octet already differs, 192 against 10, and the answer is false too.

The existing loop cannot serve the second direction, because it reads `_SubnetMaskBytes` and `_IPAddressBytes` directly. It also tests one bit at a time, with four conversions per bit. Masking a whole octet on both sides and comparing the results is the same test, since unequal masked octets mean at least one masked bit differs. I move that into a static helper that takes the mask and both addresses, and both public methods use it.

`SupportClientIPAddress` has to keep its results. With a mask octet of 240, an adapter octet of 26 and a client octet of 21, both sides mask to 16, so the octet passes before and after. A client octet of 33 masks to 32 and fails before and after. The octets are still visited in the same order, and the client's octet is still read even where the mask is zero, so an array that is too short still fails with an index error at the same octet.

The all-zero mask needs a deliberate decision. I know the viewer keeps a "Show All" adapter that has an address of 0.0.0.0 and no mask bits, and it depends on accepting every sensor. `SupportClientIPAddress` gives that for free, but the mutual rule would not: a sensor with mask 255.255.255.0 would compare its own network with 0.0.0 and refuse. So an adapter whose mask is entirely zero answers true before the arguments are examined, which is also what it answers today.

`IsSubnetMatch` never throws now, and I want that to hold. Null, empty or malformed text, and any address that is not IPv4, simply gives no match when the adapter has a mask. I check for null and empty before calling `TryParse`, so the outcome does not hang on how a given framework version treats null there. Throwing would be defensible for a new method, but this one may well be called while a user is still typing.

A correct comparison is worth little if the bytes it uses disagree with the address on display. The `IPAddress` setter stores the string first and parses afterwards. Starting from 192.168.0.10 and assigning 192.168.0.300, the parse throws a `FormatException` with the new string already in place, so the getter reports 192.168.0.300 while the bytes still say 192.168.0.10. The `SubnetMask` setter has the same order and the same flaw.

Parsing into a local before touching any field cures it. The exception type stays the same, but the adapter keeps its former string, bytes and timestamp. One consequence is visible to a caller: assigning the same bad text a second time is silently accepted today, because it equals the stored string, whereas it will now throw again. That is the honest result, as the value was never taken.

The network address comes from the same two arrays, and showing it makes a refusal understandable: an adapter at 192.168.0.10 with 255.255.0.0 is on 192.168.0.0. I work it out on every read and do not cache it. `SubnetMaskBytes` hands out the array itself, and I know the viewer writes into that array, so a cached value could go stale without any setter running. Such a direct write raises no notification, and the comment on the property says so. Returning a copy from `SubnetMaskBytes` would close that hole but break the write.

The notification follows the habit of the class, which is to raise only when a value differs. Both setters remember the network address before storing and raise `NetworkAddress` after their own event if it has moved. Going from 192.168.0.10 to 192.168.0.11 under 255.255.255.0 raises only `IPAddress`; going to 192.168.1.10 raises both. A subscriber that counts events will see the extra one, though handlers that look at the property name are unaffected.

IPv6 deserves a word. The setters accept it today and store sixteen bytes, and the comparison looks at the first four only. I leave that alone: discovery fills the mask from an IPv4 mask, so adapters probably carry IPv4 addresses in practice, and refusing IPv6 in the setters would be a separate decision about accepted input. `IsSubnetMatch` does refuse IPv6 text in its arguments, because four octets of such an address would mean nothing there.

Tests should pin the asymmetric pair above in both directions, the pair with unequal but compatible masks, null and malformed arguments, and the all-zero mask accepting everything. For the setters, a rejected value should leave the string, the bytes and `SettingUpdated` as they were, and should throw again on repetition. For `NetworkAddress`, the cases are its value, its event when the network moves, and silence when only the host part does. A mask that splits an octet, such as 255.255.255.240, is the useful case for guarding `SupportClientIPAddress`.

@@ -2,9 +2,10 @@
   * Models one network adapter's settings as a bindable object for data binding. Each setter for a
   * setting stores the value, stamps SettingUpdated with the local time and raises PropertyChanged,
   * but only when the new value differs from the stored one. The IP address and subnet mask setters
-  * also refresh their byte-array copies. SupportClientIPAddress uses those copies to decide
-  * whether a client address lies on this adapter's network. Refreshing and TransmitSocket are
-  * stored without notification or timestamp.
+  * also refresh their byte-array copies, and raise PropertyChanged for NetworkAddress when the
+  * adapter moves to another network. SupportClientIPAddress uses those copies to decide whether a
+  * client address lies on this adapter's network; IsSubnetMatch also applies the device's own
+  * mask. Refreshing and TransmitSocket are stored without notification or timestamp.
   */
  using System;
 using System.Net.NetworkInformation;
@@ -27,7 +28,7 @@
         private string _IPAddress = "0.0.0.0";
         /// <summary>
         /// Kept in step with _IPAddress by its setter and starts as four zero bytes to match the
-        /// default string; SupportClientIPAddress reads it directly.
+        /// default string; the subnet comparisons and NetworkAddress read it directly.
         /// </summary>
         private byte[] _IPAddressBytes = new byte[4] { 0, 0, 0, 0 };
         private string _SubnetMask = "0.0.0.0";
@@ -61,6 +62,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
         }
+        /// <summary>
+        /// Raises PropertyChanged for NetworkAddress if it no longer equals the value it had before
+        /// the address or mask was stored.
+        /// </summary>
+        private void FireNetworkAddressChange(string previousNetworkAddress)
+        {
+            if (NetworkAddress != previousNetworkAddress)
+            {
+                FirePropertyChange("NetworkAddress");
+            }
+        }
         public string Id
         {
             get
@@ -164,12 +176,15 @@
                 }
                 if (value != _IPAddress)
                 {
+                    // Parse throws a FormatException for text that is not an address; nothing is
+                    // stored before it succeeds, so the string and its bytes always agree.
+                    byte[] addressBytes = System.Net.IPAddress.Parse(value).GetAddressBytes();
+                    string previousNetworkAddress = NetworkAddress;
                     _IPAddress = value;
-                    // Parse throws a FormatException for text that is not an address; by then the
-                    // new string is already stored, and no change event or timestamp follows.
-                    _IPAddressBytes = System.Net.IPAddress.Parse(_IPAddress).GetAddressBytes();
+                    _IPAddressBytes = addressBytes;
                     _SettingUpdated = DateTime.Now;
                     FirePropertyChange("IPAddress");
+                    FireNetworkAddressChange(previousNetworkAddress);
                 }
             }
         }
@@ -196,12 +211,15 @@
                 }
                 if (value != _SubnetMask)
                 {
+                    // For a dotted IPv4 mask this yields four bytes, one per octet. As with
+                    // IPAddress, nothing is stored when Parse throws.
+                    byte[] maskBytes = System.Net.IPAddress.Parse(value).GetAddressBytes();
+                    string previousNetworkAddress = NetworkAddress;
                     _SubnetMask = value;
-                    // For a dotted IPv4 mask this yields four bytes, one per octet, which
-                    // SupportClientIPAddress walks.
-                    _SubnetMaskBytes = System.Net.IPAddress.Parse(_SubnetMask).GetAddressBytes();
+                    _SubnetMaskBytes = maskBytes;
                     _SettingUpdated = DateTime.Now;
                     FirePropertyChange("SubnetMask");
+                    FireNetworkAddressChange(previousNetworkAddress);
                 }
             }
         }
@@ -210,6 +228,22 @@
             get
             {
                 return _SubnetMaskBytes;
+            }
+        }
+        /// <summary>
+        /// The IP address with its host bits cleared. Worked out on every read, because callers can
+        /// write into the array SubnetMaskBytes hands out; such a write raises no notification.
+        /// </summary>
+        public string NetworkAddress
+        {
+            get
+            {
+                byte[] networkBytes = new byte[4];
+                for (int OctetCount = 0; OctetCount < 4; OctetCount++)
+                {
+                    networkBytes[OctetCount] = Convert.ToByte(_IPAddressBytes[OctetCount] & _SubnetMaskBytes[OctetCount]);
+                }
+                return new System.Net.IPAddress(networkBytes).ToString();
             }
         }
         public string Gateway
@@ -305,35 +339,59 @@
 
         public bool SupportClientIPAddress(byte[] clientIPAddressBytes)
         {
-            byte networkMask;
-            byte networkAddressByte;
-            byte clientNetworkAddress;
+            return IsSameNetwork(_SubnetMaskBytes, _IPAddressBytes, clientIPAddressBytes);
+        }
+
+        /// <summary>
+        /// Tells whether a device set to the given address and mask shares a network with this
+        /// adapter. Each side must find the other inside its own subnet, since either mask may be
+        /// the wider one. Text that is not an IPv4 address gives no match.
+        /// </summary>
+        public bool IsSubnetMatch(string address, string subnetMask)
+        {
+            // With no mask bits set this adapter stands for every network, just as
+            // SupportClientIPAddress then accepts every client.
+            if (BitConverter.ToInt32(_SubnetMaskBytes, 0) == 0)
+            {
+                return true;
+            }
+            byte[] addressBytes;
+            byte[] maskBytes;
+            if (!TryParseIPv4(address, out addressBytes) || !TryParseIPv4(subnetMask, out maskBytes))
+            {
+                return false;
+            }
+            return SupportClientIPAddress(addressBytes)
+                && IsSameNetwork(maskBytes, addressBytes, _IPAddressBytes);
+        }
+
+        private static bool IsSameNetwork(byte[] maskBytes, byte[] firstBytes, byte[] secondBytes)
+        {
             for (int OctetCount = 0; OctetCount < 4; OctetCount++)
             {
-                for (int BitCount = 0; BitCount < 8; BitCount++)
-                {
-                    // Shifts a single bit from 0x80 down to 0x01, testing each octet from its
-                    // highest bit to its lowest; every value fits in a byte.
-                    networkMask = Convert.ToByte(0x80 >> BitCount);
-                    networkAddressByte = Convert.ToByte(networkMask & _SubnetMaskBytes[OctetCount]);
-                    clientNetworkAddress = Convert.ToByte(networkMask & _IPAddressBytes[OctetCount]);
-                    var tfpClientNetworkAddress = Convert.ToByte(networkMask & clientIPAddressBytes[OctetCount]);
-                    // Only bits the mask sets are compared; host bits are skipped whatever their
-                    // value.
-                    if (networkAddressByte > 0)
-                    {
-                        if (clientNetworkAddress != tfpClientNetworkAddress)
-                        {
-                            return false;
-                        }
-                    }
+                // Only bits the mask sets are compared; host bits are skipped whatever their
+                // value.
+                if ((maskBytes[OctetCount] & firstBytes[OctetCount]) != (maskBytes[OctetCount] & secondBytes[OctetCount]))
+                {
+                    return false;
                 }
             }
             return true;
         }
 
-        public bool IsSubnetMatch(string address, string subnetMask)
-        {
+        private static bool TryParseIPv4(string text, out byte[] addressBytes)
+        {
+            addressBytes = null;
+            System.Net.IPAddress parsed;
+            if (string.IsNullOrEmpty(text) || !System.Net.IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            if (parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            addressBytes = parsed.GetAddressBytes();
             return true;
         }
         #endregion PropertyChanged
